The progress counter on a mission row jumps straight to its new value. A large gain goes by in a single frame, in the same white as before, so during play it is easy to miss that a mission moved at all. The counter should count up quickly to each new total and stand out while it moves, then settle back to white, or to green once it reaches the target of a finished mission. Rank missions and rows that are not active should take their value at once. Rewards, the description and the icon must keep their current timing.

CheckMissions ends by writing completeNum and needNum into countText in one assignment. Whatever the size of the gain, the label goes from the old total to the new one between two frames. Its colour is white from Init and changes only in the isOK branch, so ordinary progress has no visual cue beyond the digits themselves.

The cause is that the row knows only one number, the real total, and shows it directly. To let the label move, I need a second number for what is on screen, separate from what the mission has earned. So I keep completeNum as the truth and add shownNum, which chases it. Nothing that decides completion or pays a reward looks at shownNum; it belongs to the label only.

The obvious tool for a short animation is a coroutine started from CheckMissions. I decide against it because progress events can come close together. If each event stops and restarts a routine that waits a frame before its first step, a steady stream of events can keep the label frozen. A coroutine also needs a stored handle, a stop in Init, and care when the object is inactive. An Update that compares two integers has none of these problems: a new event simply moves the target, and the next frame continues from wherever the label stands.

For the pace, each frame covers a share of the remaining gap, with a minimum of one. Take needNum 500 and a total that goes from 0 to 300. Today the label reads 0/500 and then 300/500. With a frame of 0.016 seconds and a speed of 12, the first step is 57.6 rounded up, so the label reads 58/500, then 105/500, and it slows as it nears 300. It arrives after about a third of a second.

The minimum step matters for small missions. With needNum 5 and a total that rises from 0 to 3, the share of the gap is below one, so rounding up gives 1/5, 2/5 and 3/5 on successive frames. A gain of a single unit appears at the first Update that sees it. A time-based interpolation that truncates would hold such a gain back until the very end, which is worse than what the row does now.

The highlight is a value from 0 to 1 that blends white towards yellow. It goes to 1 when there is distance to cover, holds while the number moves, and fades over 0.4 seconds after arrival. I use colour rather than a scale punch because the row already sets the counter colour itself, while its scale probably comes from the prefab and would have to be captured safely before being changed. Whether yellow reads well against the panel artwork still has to be checked in the scene.

Completion needs one deliberate change. The isOK branch currently turns countText green at the same moment as descText. If that stayed, the label could show something like 1/5 in green while it is still counting. So the counter's green now depends on isFinish together with shownNum having reached completeNum. The description and the icon still change immediately in that branch, and the reward code below them does not wait for the label.

Two cases skip the movement. A rank mission has its counter hidden, and the comment in Init explains that its progress is a single reported value rather than a running total, so counting towards it means nothing. A row that is not active and enabled receives no Update, so leaving a gap would make it replay old progress when it appears. Both write the final text at once with no highlight. If a row is deactivated halfway through a count, it continues from the same number when it returns.

Init has to clear the new state as well, because GamePanel collects these rows from the children of missionsParent into a list, and a row is probably initialised again for a later mission. Resetting highlight beside isFinish and showing 0 through the shared method puts shownNum and completeNum both at zero, so a count cut short cannot leak into the next mission. The text is still 0/ followed by needNum, in white.

There are some smaller edges. If a mission finishes with no distance to cover, for example a needNum of 0, no number moves, so CheckMissions refreshes the colour itself and the label goes green at once. If the total ever drops below what is shown, the gap is negative, the step comparison fails and the label takes the lower value on the next frame, so it cannot run away. I use unscaled time so that slow motion or a pause does not leave the label stuck partway.

A play mode test should pin down that the label passes through intermediate values, never exceeds the total and ends on it exactly. It should check that the counter is not green before it reaches needNum, while descText is green straight after the finishing call, and that the reward is already paid at that point. Separate cases should cover an inactive row, a rank mission, and an Init in the middle of a count, which must leave 0/needNum in white on the following frames.

@@ -1,7 +1,8 @@
 /*
  * Tracks one in-game mission row. Init loads its text, target and type and resets it to
  * unfinished. CheckMissions takes progress events, marks the row green when the mission is done
- * and pays its reward into the GamePanel once.
+ * and pays its reward into the GamePanel once. The counter rolls up to each new total and is
+ * highlighted while it moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,19 @@
   private bool isFinish;
   private int index;
 
+  // The shown number covers this share of its remaining distance per second, so it slows down as
+  // it gets close.
+  private const float CountRollSpeed = 12f;
+  // Seconds the highlight takes to fade after the shown number has arrived.
+  private const float CountFadeTime = 0.4f;
+  // The number on screen. It follows completeNum and never decides whether the mission is done.
+  private int shownNum;
+  private float highlight;
+
   public void Init(int id, int index)
   {
     isFinish = false;
+    highlight = 0f;
     missionsId = id;
     this.index = index;
     missionType = SingletonBase<GameMissionsData>.Instance.GetType(missionsId);
@@ -32,8 +43,7 @@
     descText.fontSize = BuildSetting.Instance.languageType == LanguageType.English ? 25 : 20;
     needNum = SingletonBase<GameMissionsData>.Instance.GetGetNum(missionsId);
     completeNum = 0;
-    countText.color = Color.white;
-    countText.text = string.Format("0/{0}", needNum);
+    ShowCount(0);
     if (SingletonBase<GameMissionsData>.Instance.GetType(missionsId) == (int)GameMissionsType.Rank)
     {
       // Rank missions hide the counter, because their progress is a single reported value rather
@@ -76,7 +86,7 @@
     {
       isFinish = true;
       completeNum = needNum;
-      countText.color = Color.green;
+      // The counter turns green on its own, once the shown number has reached needNum.
       descText.color = Color.green;
       icon.color = Color.white;
       // The reward array holds the type, then the amount. Type 2 adds coins to the progress bar,
@@ -95,6 +105,54 @@
       }
       GamePanel.Instance.ShowMissionReward(index, reward_type, reward_num);
     }
-    countText.text = completeNum + "/" + needNum;
+    if (!isActiveAndEnabled || missionType == (int)GameMissionsType.Rank)
+    {
+      // Nobody can watch a hidden counter move, so it takes its value at once.
+      highlight = 0f;
+      ShowCount(completeNum);
+    }
+    else
+    {
+      // Update moves the number. The color is refreshed here too, because a mission can finish
+      // without any distance to cover.
+      if (shownNum != completeNum) highlight = 1f;
+      RefreshCountColor();
+    }
+  }
+
+  private void Update()
+  {
+    // Unscaled time keeps the counter moving while the game is slowed down or paused.
+    if (shownNum != completeNum)
+    {
+      // At least one per frame, so small gains show up without delay.
+      int gap = completeNum - shownNum;
+      int step = Mathf.Max(1, Mathf.CeilToInt(gap * CountRollSpeed * Time.unscaledDeltaTime));
+      ShowCount(step < gap ? shownNum + step : completeNum);
+    }
+    else if (highlight > 0f)
+    {
+      highlight = Mathf.Max(0f, highlight - Time.unscaledDeltaTime / CountFadeTime);
+      RefreshCountColor();
+    }
+  }
+
+  private void ShowCount(int num)
+  {
+    shownNum = num;
+    countText.text = shownNum + "/" + needNum;
+    RefreshCountColor();
+  }
+
+  private void RefreshCountColor()
+  {
+    if (isFinish && shownNum == completeNum)
+    {
+      countText.color = Color.green;
+    }
+    else
+    {
+      countText.color = Color.Lerp(Color.white, Color.yellow, highlight);
+    }
   }
 }
